The generator returns its text only as a whole: with several control target pins, every pin's block arrives in one long string. Someone checking or comparing one channel has to cut that block out by hand. Let callers ask for the generated text of a single named pin, for either processor target. A null name should be rejected. The full output must stay exactly as it is.

GenerateCode walks _pinDefinitions from the first index to the last and collects text for each pin that is a target of type EDataType.Control. Everything ends up in one ArrayList, which is joined into a single string at the end. The method takes a target flag and a suffix, but nothing that says which pin is wanted. With several control targets, a caller who cares about one channel gets all of them and has to find where one block stops and the next begins.

I want the selection inside the loop, not a cut made on the finished string. Searching the joined text for a pin name is fragile, because one name can be the start of another, and it would tie the caller to the wording of the generated lines. Copying the loop into a second method is worse, since two copies of a long, order-sensitive sequence would drift apart. So GenerateCode gets an optional third argument, onlyPin, defaulting to null, and a check at the top of the loop body passes over any pin whose name differs. Placed there, it covers everything the loop does for a pin, and the lines that remain keep their order.

The public entry point is GenerateCodeForPin, which takes the name and the target flag. It picks the suffix itself, string.Empty for 46x and code[7] otherwise, so a caller cannot pair the wrong suffix with a target. That pairing has to match what the two Code properties pass, which is worth checking alongside this. Because null means all pins inside GenerateCode, a null name from outside would quietly return the full text, so the public method throws ArgumentNullException instead.

Take two control targets named GainL and GainR. Today GenerateCode(false, code[7]) gives the GainL block followed by the GainR block, and the same call still does, because onlyPin stays null and the check never skips. GenerateCodeForPin("GainR", false) skips index 0 and gives the GainR block alone. Asking for "gainr" matches nothing, as the comparison is case-sensitive, and the result is whatever ArrayListToString makes of an empty list, probably an empty string. That is the same outcome as an algorithm with no control targets, and a name belonging to a pin that is not a control target ends there too. I prefer that to a new exception, since the loop already treats no match as no lines. If two control targets share a name, both blocks come back in list order.

A test should pin down that the full text for two control pins is unchanged for both targets, and that each single-pin result holds only its own pin's block. It should also cover an unknown name giving the same text as no control pins, and null throwing. The comment above the final return says the string goes out through both Code properties, so it has to mention the new method as well.

@@ -80,9 +80,10 @@
         #region Methods
         /// <summary>
         /// Lines are emitted in the order of the Add calls below, which does not follow the table's
-        /// index order, so reordering the calls changes the generated program.
+        /// index order, so reordering the calls changes the generated program. With onlyPin set,
+        /// just the pins of that name are written; null writes all of them.
         /// </summary>
-        private string GenerateCode(bool isSharc46x, string suffix)
+        private string GenerateCode(bool isSharc46x, string suffix, string onlyPin = null)
         {
             ArrayList lines = new ArrayList();
 
@@ -90,6 +91,12 @@
             // configured; with no matching pin no lines are added.
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
+                // Checked before anything is added, so a pin is written completely or not at all.
+                if (onlyPin != null && _pinDefinitions[i].Name != onlyPin)
+                {
+                    continue;
+                }
+
                 if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Control)
                 {
                     // The header joins this instance's Uid and the pin name, so each pin's block
@@ -150,8 +157,26 @@
                 }
             }
             // Joins the collected lines into the single string returned through both Code
-            // properties.
+            // properties and GenerateCodeForPin.
             return ArrayListToString(lines);
+        }
+
+        /// <summary>
+        /// Returns the generated text of one control target pin only. A name that belongs to no
+        /// control target gives the same text as an algorithm without control targets.
+        /// </summary>
+        /// <param name="pinName">Name of the pin, compared case-sensitively.</param>
+        /// <param name="isSharc46x">True for the 46x target, false for the XI target.</param>
+        public string GenerateCodeForPin(string pinName, bool isSharc46x)
+        {
+            // GenerateCode reads null as "all pins", so null is not let through as a name.
+            if (pinName == null)
+            {
+                throw new ArgumentNullException(nameof(pinName));
+            }
+
+            // The suffixes must stay the same as those passed by the two Code properties.
+            return GenerateCode(isSharc46x, isSharc46x ? string.Empty : code[7], pinName);
         }
         #endregion
 
